The State setter in the voice player fragment repeats the same view handling in every phase. Four of the five cases hide the spinner and show the play button with near-identical lines, and IsPlaying and NotSend are copies of each other. Anyone changing how the button and spinner trade places has to find and fix each copy, and can easily miss one. Please simplify it so that the button/spinner visibility rule is stated once and each phase says only what is particular to it. Every phase must look exactly as it does today, and State must keep working unchanged for callers.

The setter switches on the state and paints two views, the waiting spinner and imgPlay. NotDownloaded, Downloaded, IsPlaying and NotSend each set waiting to Gone, set imgPlay to Visible and give imgPlay an icon. IsDownloading is the odd one out: it sets waiting to Visible and imgPlay to Gone, and leaves the icon alone. So there are really only two looks, a button with some icon or a spinner, yet they are spelled out as five separate blocks.

The cause is that the rule behind those blocks is never written down as a rule. The spinner and the button are opposites, since exactly one of them is visible after any of the five states is set. The code expresses that through ten separate visibility assignments that happen to agree. If someone later wants Invisible instead of Gone to keep the layout from shifting, every case has to be touched, and a forgotten one leaves a phase that behaves differently from the rest.

The copies have also drifted in form. NotDownloaded and Downloaded set the visibility first and the icon last, while IsPlaying and NotSend set the icon first. A reader has to stop and ask whether the order matters. I believe it does not: all three assignments run one after another inside the same setter call, and nothing in between hands control back for a redraw. Settling on one order removes the question.

I want two small private methods. SetWaiting takes a bool and sets both visibilities from it, so the opposition of spinner and button lives in a single place. ShowButton takes a drawable id, calls SetWaiting(false) and sets the icon. The four button phases then differ only in the id they pass, and IsDownloading becomes a single SetWaiting(true). IsPlaying and NotSend pass the same stop64px id, so they can share one body under two case labels.

I considered computing an icon per state and painting once after the switch. That needs some marker for IsDownloading, which has no icon, and it also forces a decision about values outside the enum. Today the switch has no default case, so such a value changes neither view. Keeping the switch preserves that without any extra code. A lookup table from state to drawable has the same drawback and is heavy for three distinct icons. A single method with an optional icon would mix the two looks again, which is what I am trying to separate.

Take Downloaded as an example. Under the present lines waiting becomes Gone, imgPlay becomes Visible and the icon becomes play. Under the new ones ShowButton receives play, SetWaiting(false) produces Gone for waiting and Visible for imgPlay, and then the icon is set to play. The result is identical, and so is the order of the three assignments. For NotSend the present lines set stop64px, then Gone, then Visible; the new ones arrive at the same three values with the icon set last.

IsDownloading deserves its own check because it is the case most easily broken by sharing code. Today it gives waiting Visible and imgPlay Gone and never calls SetImageResource, so the hidden button keeps whatever icon it had before. SetWaiting(true) gives the same two values and does not touch the icon either. That is why the icon belongs in ShowButton and not in SetWaiting. The remark that the spinner replaces the button so it cannot be clicked describes the visibility rule, so it fits better as the documentation of SetWaiting.

The need for OnCreateView to have run stays as it is. The present cases dereference waiting and imgPlay directly, and the new methods do the same, so assigning State while those fields are still null fails with a null reference just as before. I do not want to soften that here, because it would change behaviour in what should be a pure cleanup. The summary on State does need rewording, though: it says the setter itself dereferences the view fields, and after this it does so through the two methods. The sentence about NotSend can also say that it shares the case with IsPlaying.

Nothing changes for callers. State keeps its name, type and accessors, the enum members are untouched, and both new methods are private. Sharing a body does not merge the two states either: the switch only selects what to paint, so NotSend remains distinct from IsPlaying as a value.

A test, which probably has to run on a device or emulator because real views are involved, should assign each of the five states and check both visibilities, expecting the spinner to be visible only for IsDownloading. It should also go from IsDownloading to Downloaded and back, since that crosses between the two looks in both directions. Comparing the drawable is more awkward, so I would check the three icons by eye: recordfull for NotDownloaded, play for Downloaded, and stop64px for both IsPlaying and NotSend.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// The setter stores the value and then repaints the views. It dereferences the view
-        /// fields, so it needs OnCreateView to have run. NotSend shows the same stop icon and
-        /// visibility as IsPlaying.
+        /// The setter stores the value and then repaints the views through ShowButton or
+        /// SetWaiting. Both dereference the view fields, so it needs OnCreateView to have run.
+        /// NotSend shares the case of IsPlaying, so it shows the same stop icon and visibility.
         /// </summary>
         public DownloadingState State
         {
@@ -53,39 +53,44 @@
                 switch (state)
                 {
                     case DownloadingState.NotDownloaded:
-                        waiting.Visibility = ViewStates.Gone;
-                        imgPlay.Visibility = ViewStates.Visible;
-                        imgPlay.SetImageResource(Resource.Drawable.recordfull);
+                        ShowButton(Resource.Drawable.recordfull);
                         break;
 
                     case DownloadingState.IsDownloading:
-                        // While downloading, the spinner replaces the button, so it cannot be
-                        // clicked.
-                        waiting.Visibility = ViewStates.Visible;
-                        imgPlay.Visibility = ViewStates.Gone;
+                        SetWaiting(true);
                         break;
 
                     case DownloadingState.Downloaded:
-                        waiting.Visibility = ViewStates.Gone;
-                        imgPlay.Visibility = ViewStates.Visible;
-                        imgPlay.SetImageResource(Resource.Drawable.play);
+                        ShowButton(Resource.Drawable.play);
                         break;
 
                     case DownloadingState.IsPlaying:
-                        imgPlay.SetImageResource(Resource.Drawable.stop64px);
-                        waiting.Visibility = ViewStates.Gone;
-                        imgPlay.Visibility = ViewStates.Visible;
-                        break;
-
                     case DownloadingState.NotSend:
-                        imgPlay.SetImageResource(Resource.Drawable.stop64px);
-                        waiting.Visibility = ViewStates.Gone;
-                        imgPlay.Visibility = ViewStates.Visible;
+                        ShowButton(Resource.Drawable.stop64px);
                         break;
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the play button with the given drawable and hides the spinner.
+        /// </summary>
+        private void ShowButton(int iconId)
+        {
+            SetWaiting(false);
+            imgPlay.SetImageResource(iconId);
+        }
+
+        /// <summary>
+        /// Shows either the spinner or the play button, never both. While waiting, the spinner
+        /// replaces the button, so it cannot be clicked. The button keeps its icon.
+        /// </summary>
+        private void SetWaiting(bool isWaiting)
+        {
+            waiting.Visibility = isWaiting ? ViewStates.Visible : ViewStates.Gone;
+            imgPlay.Visibility = isWaiting ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
